The curve tables T1 and T2 in the model fixture are built to differ, so a test can tell which one a structure read. Yet every table column the tests set (the valve's rating curve, the inlet's depth-discharge relation, the weir's QH table) names T1, the first table inserted. A bridge that ignored the id and took the first table would still pass. We want cases that select T2 as well, so each of these columns is shown to read the table it names. The valve row should also become a shared base row, like the pump and orifice rows.

The fixture inserts two curve tables into ms_TabD. T1 and T2 share the first row (9, 0). Their second rows differ only in the first column: 10 for T1 and 20 for T2. The comment over that loop says an XValues of {9, 10} shows that T1 was used. The idea is sound, but the tests only ever use half of it. The valve row in the first test has RatingCurveID = "T1". The Inlet base row has DQrelationID = "T1". The weir theory sets QHID = "T1". The on-grade capture rows do use both tables, but the only check on them is the sorted slope keys, so they say nothing about which table was read.

That leaves a real gap. T1 is also the first table inserted. If the valve, inlet or QH weir code ignored the id and took the first table it found, or the table with the lowest key, every current assertion would still hold. Differing tables only help if some test points a column at the table that is not first. So I want a test that names T2 and expects its values.

I see two ways to do this. I could add a table-id parameter to the existing weir theory and rewrite the first test. But the weir theory is about types and downstream nodes, and the first test is about one structure of each kind. Mixing table selection into either would blur what they check. A separate theory over the table id is cleaner. It has rows "T1" with second value 10.0 and "T2" with second value 20.0, and it names the same id in every table-backed column. The T1 row repeats what we already know. The T2 row is the new evidence, and keeping both rows side by side shows that the only thing that changes the result is the id.

For the valve I want a shared base row, the way Pump and Orifice already work, instead of copying the inline anonymous object from the first test. The row keeps exactly the columns it has today: MUID "V", nodes N1 to N2, InvertLevel 7.8, ControlTypeNo 0, Diameter 0.3, Opening 50.0, FlapNo 0 and RatingCurveID "T1". The first test then inserts Valve with no override and gets exactly the row it got before, so its assertions stay as they are. The new theory inserts Valve with an override of RatingCurveID only. I make the field internal like Pump and Orifice, so control tests can reuse it later. Naming it Valve, like the StructureModule type, does not clash with the existing (Valve) cast or with OfType<Valve>(). Those are type contexts, which resolve to the type, just as (Pump) and Orifice[] already resolve despite the Pump and Orifice fields.

For the weir I need a type 3 row with no downstream node, because the weir theory shows that this is the only way a QH weir is accepted. With a downstream node it is rejected with MU_ERR_InternalQHWeir. I copy that theory's column set, including WeirCrestID "XS", ControlTypeNo 1 and MaxCrestLevel 9.5, so the row matches the case already known to open cleanly. Only QHID comes from the parameter. The weir then becomes a QHStructure with an outlet, which this test does not inspect.

For the inlet I use a Sag inlet (TypeNo 1) built from the Inlet base row, with the same three-point Geometry line as the first test and DQrelationID overridden to the parameter. The Inlet row also carries CaptureID "Cap". The first test opened cleanly with Cap rows present, and I do not know that a sag inlet tolerates a missing capture. So I add one msm_OnGradeD row for Cap, pointing at the same table. This probably is not needed for a sag inlet, but it keeps the database close to a configuration the suite already shows is valid, and it also makes that column name the chosen id.

The assertions pick structures by type with OfType<...>().Single(), not by position. The first test shows the order weir, valve, pump, orifice, inlets, and leaning on that order here would tie this test to something it does not care about. The test first asserts that db.Errors is empty, then checks three tables.

For "T1" the expected values are these: the QHStructure's HQRelation.XValues is {9, 10}, which matches the weir theory's existing check. The valve's FlowFactorTable.XValues is {0.09, 0.1}, which matches the first test, where the first column is divided by 100. The inlet's DepthQRelation.XValues is {9, 10}, also as in the first test.

For "T2" today nothing checks anything. After this change the expectations are {9, 20} for the QH weir, {0.09, 0.2} for the valve and {9, 20} for the inlet. I write the valve's second value as second / 100, so the expected number is computed the same way the T1 case already produces 0.1 from 10. The first value 9 and its scaled form 0.09 are the same for both tables. That is fine, because the shared first row is exactly what lets the second value alone identify the table.

Edge cases are few. A valve whose RatingCurveID names no table, or a table without rows, is a rejection path. It would need an error id I do not know yet, so I leave it out rather than guess. The pump's QMaxSetID is another table column, but the pump theory checks only the pump type name or last error id, the reach count and whether errors occurred, and I have no direct view of the pump's table property to assert against. So pumps stay out of this theory for now. A later case could cover them once that property is pinned down.

Two comments need touching. The fixture comment currently says only that {9, 10} shows T1 was used. I extend it to say that {9, 20} shows T2, and that the tests name both tables. The first test's comment about the valve's table coming from T1 stays true, since the base row still names T1. The new theory gets a summary in the same style as the other theories, describing its rows.

Nothing a caller relies on changes. Pump and Orifice stay as they are, so the control tests that insert StructureTests.Pump and StructureTests.Orifice with their overrides still get the same rows. The new Valve field is purely additive. The first test's valve insert produces the same columns as before, so its expectations, including the structure and reach order, stay the same.

@@ -29,7 +29,8 @@
         {
             TestDatabase db = Network(HDModel());
             // T1 and T2 share the first row (9, 0) and differ only in the second row's first
-            // column, 10 for T1 and 20 for T2, so XValues of {9, 10} show that T1 was used.
+            // column, 10 for T1 and 20 for T2, so XValues of {9, 10} show that T1 was used and
+            // {9, 20} that T2 was; tests name both so a table is never found just by being first.
             foreach (string tab in new[] { "T1", "T2" })
             {
                 db.Insert("ms_TabD", new { TabID = tab, Sqn = 1, Value1 = 9.0, Value2 = 0.0 })
@@ -55,6 +56,12 @@
         internal static readonly object Orifice = new { MUID = "O", _FromNodeID = "N1", _ToNodeID = "N2", TypeNo = 3, InvertLevel = 7.8, Height = 0.5, Width = 1.0, DischargeCoeff = 0.6, ControlTypeNo = 1, MaxGateLevel = 9.0 };
 
         /// <summary>
+        /// Base valve row between N1 and N2 reading its rating curve from T1; tests override
+        /// RatingCurveID to read another table.
+        /// </summary>
+        internal static readonly object Valve = new { MUID = "V", _FromNodeID = "N1", _ToNodeID = "N2", InvertLevel = 7.8, ControlTypeNo = 0, Diameter = 0.3, Opening = 50.0, FlapNo = 0, RatingCurveID = "T1" };
+
+        /// <summary>
         /// Has no MUID, TypeNo or Geometry, so every insert must supply them in a second object.
         /// </summary>
         private static readonly object Inlet = new { _FromNodeID = "N1", _ToNodeID = "N2", BlockageNo = 0, SlopeNo = 0, Freeboard = 0.0, InvertLevel = 7.9, OriHeight = 0.1, OriWidth = 0.5, NoOfCurbInlets = 1, DQrelationID = "T1", CaptureID = "Cap" };
@@ -66,7 +73,7 @@
             {
                 db.Insert("msm_Weir", new { MUID = "W", TypeNo = 1, _FromNodeID = "N1", _ToNodeID = "N2", CrestLevel = 9.0, CrestWidth = 2.0, Coeff = 1.5, FlapNo = 0 })
                   .Insert("msm_Pump", Pump).Insert("msm_Orifice", Orifice)
-                  .Insert("msm_Valve", new { MUID = "V", _FromNodeID = "N1", _ToNodeID = "N2", InvertLevel = 7.8, ControlTypeNo = 0, Diameter = 0.3, Opening = 50.0, FlapNo = 0, RatingCurveID = "T1" })
+                  .Insert("msm_Valve", Valve)
                   .Insert("msm_CurbInlet", Inlet, new { MUID = "Sag", TypeNo = 1, Geometry = TestDatabase.Line(0, 0, 50, 10, 100, 0) })
                   .Insert("msm_CurbInlet", Inlet, new { MUID = "Grade", TypeNo = 2, Geometry = TestDatabase.Line(0, 0, 100, 0) })
                   .Insert("msm_OnGradeD", new { CaptureID = "Cap", QQRelationID = "T2", Slope = 0.02 })
@@ -89,6 +96,38 @@
                 Assert.Equal(new[] { 0.09, 0.1 }, ((Valve)structures[1]).FlowFactorTable.XValues);
                 Assert.Equal(new[] { 9.0, 10.0 }, ((StormwaterInlet)structures[4]).DepthQRelation.XValues);
                 Assert.Equal(new[] { 0.01, 0.02 }, ((StormwaterInlet)structures[5]).QQRelations.Select(q => q.Key));
+            }
+        }
+
+        /// <summary>
+        /// Rows: the table id named by every table column and the second x value of that table,
+        /// 10 for T1 and 20 for T2. The T2 row shows that the QH weir, the valve and the sag inlet
+        /// each read the table their row names rather than the first table in ms_TabD.
+        /// </summary>
+        [Theory]
+        [InlineData("T1", 10.0)]
+        [InlineData("T2", 20.0)]
+        public void ReadsEachTableColumnFromTheTableItNames(string tab, double second)
+        {
+            using (TestDatabase db = Model())
+            {
+                // A type 3 weir without downstream node (the only QH weir that is accepted), the
+                // base valve and a sag inlet, all naming the same table; the capture row keeps
+                // the inlet's CaptureID "Cap" backed as in the first test.
+                db.Insert("msm_Weir", new { MUID = "W", TypeNo = 3, _FromNodeID = "N1", _ToNodeID = (string)null, CrestLevel = 9.0, CrestWidth = 2.0, Coeff = 1.5, FlapNo = 0, QHID = tab, WeirCrestID = "XS", ControlTypeNo = 1, MaxCrestLevel = 9.5 })
+                  .Insert("msm_Valve", Valve, new { RatingCurveID = tab })
+                  .Insert("msm_CurbInlet", Inlet, new { MUID = "Sag", TypeNo = 1, DQrelationID = tab, Geometry = TestDatabase.Line(0, 0, 50, 10, 100, 0) })
+                  .Insert("msm_OnGradeD", new { CaptureID = "Cap", QQRelationID = tab, Slope = 0.01 });
+
+                Mike1DData data = db.Open();
+
+                Assert.Empty(db.Errors);
+                IStructure[] structures = data.Network.StructureCollection.Structures.ToArray();
+                // Both tables start with 9, so only the second value tells them apart; the valve
+                // divides its first column by 100 as in the first test.
+                Assert.Equal(new[] { 9.0, second }, structures.OfType<QHStructure>().Single().HQRelation.XValues);
+                Assert.Equal(new[] { 0.09, second / 100 }, structures.OfType<Valve>().Single().FlowFactorTable.XValues);
+                Assert.Equal(new[] { 9.0, second }, structures.OfType<StormwaterInlet>().Single().DepthQRelation.XValues);
             }
         }
 
